Once the PC side of pairing reaches the wait for the app's confirm, it waits indefinitely unless the caller cancels, so an app that drops out at that point leaves pairing hanging. Let whoever configures the PC pairing service limit this one wait. Running out of time should fail with a timeout error, distinct from cancellation. Unusable limits should be rejected when set. Without a limit, nothing changes.

WaitForConfirmAsync awaits ConfirmTaskCompletionSource.Task and nothing else. That source is completed by the first confirm packet, or cancelled through the registration in PairAsync. If the app loses its network or is closed just before confirming, neither happens, and the await stays pending for as long as the caller leaves its token alone. The service offers no way to say how long this step may reasonably take.

A caller can already pass a token that cancels itself after some time, but that clock covers the whole of PairAsync, probably including the time a person needs to pick up the phone and start pairing there. It also ends in the same cancellation as a user pressing a cancel button, so the two cannot be told apart. A limit that starts only with the confirm wait and ends in a TimeoutException solves both. I make it a property, ConfirmTimeout, because PairAsync probably implements a method of IPcPairingService and its signature should stay put. The consequence is that the limit is set on the concrete service, wherever that is created.

For the mechanism I considered racing the packet against Task.Delay with Task.WhenAny, but then a packet arriving right at the limit needs extra checks. Failing the completion source itself is simpler and follows the pattern cancellation already uses: packet, cancellation and timeout all go through a Try method on one source, and the first one wins. A timer-driven CancellationTokenSource calls TrySetException, and it and its registration are disposed when the method leaves, so no timer outlives the wait. The summary on the completion source names only the packet as what completes it, so it has to mention the timeout too.

With ConfirmTimeout at 30 seconds and an app that never answers, the present await never returns; the new one throws TimeoutException with "The app did not confirm the pairing within 00:00:30." If the confirm arrives after 5 seconds, both versions go on to read DeviceUuid and the rest from the packet. The default is Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "never", so a service that sets nothing waits as it does today. A value such as minus 5 seconds would otherwise only blow up once the confirm wait begins, so the setter throws ArgumentOutOfRangeException for zero, for negatives other than the infinite value, and for anything above int.MaxValue milliseconds.

Because the source is created once per instance, a timed-out instance cannot wait for a confirm again; that already holds after cancellation, and the property's documentation should say so. Tests should pin down the timeout with a short limit, a packet that is already there before the wait starts and must win, cancellation under a long limit still surfacing as cancellation, and the rejected values. It also remains to be checked how the app behaves when its confirm arrives too late, since it may then consider itself paired.

@@ -27,10 +27,30 @@
 
 		protected byte[]                                                                AppNonce                    { get; set; }
 		/// <summary>
-		/// Created once per instance and completed by the first "confirm" packet; TrySetResult
-		/// ignores any later ones.
+		/// Created once per instance and completed by the first "confirm" packet, unless
+		/// cancellation or <see cref="ConfirmTimeout"/> ends it earlier; TrySetResult ignores any
+		/// later packets.
 		/// </summary>
 		protected TaskCompletionSource<AppConfirmDataPacket> ConfirmTaskCompletionSource { get; } = new TaskCompletionSource<AppConfirmDataPacket>();
+
+		private TimeSpan _confirmTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// Longest time to wait for the app's "confirm" packet once the own confirm is sent. When
+		/// it runs out, pairing fails with a <see cref="TimeoutException"/> and needs a new
+		/// instance to be tried again. The default is no limit.
+		/// </summary>
+		public TimeSpan ConfirmTimeout
+		{
+			get => _confirmTimeout;
+			set {
+				var isInfinite = value == Timeout.InfiniteTimeSpan;
+				if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+
+				_confirmTimeout = value;
+			}
+		}
 
 		public async Task<PcPairingResult> PairAsync(string                                        customerId,
 													 string                                        pairingCode,
@@ -160,8 +180,15 @@
 
 		protected async Task WaitForConfirmAsync(CancellationToken cancellationToken)
 		{
-			// This await does not use the token directly; cancellation reaches it through the
-			// registration in PairAsync.
+			// The timeout fails the same task source that the packet completes, so whichever comes
+			// first wins. An infinite timeout never fires.
+			var timeout = ConfirmTimeout;
+			using var timeoutSource = new CancellationTokenSource(timeout);
+			using var timeoutRegistration = timeoutSource.Token.Register(() =>
+				ConfirmTaskCompletionSource.TrySetException(new TimeoutException($"The app did not confirm the pairing within {timeout}.")));
+
+			// This await does not use the caller's token directly; cancellation reaches it through
+			// the registration in PairAsync.
 			var confirmDataPacket = await ConfirmTaskCompletionSource.Task;
 
 			DeviceUuid = confirmDataPacket.DeviceUuid;
